When a command bar item's feature is not supported, the item is always removed from the bar. For some buttons it would be better to keep them in place and greyed out, so the bar layout stays stable and users can still see that the function exists. Today a subclass cannot ask for this. Its CheckSupported hook only hides the item, and CheckEnabled cannot bring back an item that has been hidden. Subclasses need a way to opt in to "show disabled when unsupported". Items that do not opt in must keep exactly today's hide behaviour.

Today UpdateAvailability sets Visible to FeatureManager.CheckSupported(FeatureName) && CheckSupported() and then reads that cached value back. The enablement check, and the UpdateUI or DisableUI hooks, run only when the item is visible. RefreshUI makes the same choice: Visible is whatever the support check says, and Enabled is pushed again only inside the if (Visible) branch. So "not supported" and "hidden" are the same thing in both methods, and nothing lets a subclass separate them.

I am adding a protected bool option, DisableWhenUnsupported, that defaults to false. When it is set, an unsupported item stays visible and is forced to disabled. I chose a property over a new virtual hook because this is a fixed per-item decision, not something that changes with selection the way ContactItem's CheckEnabled does. A subclass sets it once, for example in its constructor before Initialize. I also considered having subclasses override CheckSupported to always return true and fold the support test into CheckEnabled. That would make every such subclass repeat the FeatureManager logic, so the base class is the right place.

In UpdateAvailability I compute the support result once into isSupported. Visible becomes isSupported || DisableWhenUnsupported, and Enabled becomes isSupported && FeatureManager.CheckEnabled(FeatureName) && CheckEnabled(). The existing if (Enabled) / else branch then calls DisableUI for the new case, so an unsupported but still-shown item goes through the same hook as one that is visible but disabled. The inline comment that says DisableUI is reached only for visible, disabled items stays true. The doc comment's example, where an unsupported feature gives Visible false and no hook, is now true only without the option, so I extend it to describe the other case.

RefreshUI needs the same rule, otherwise it would undo the work. With the option set and the feature unsupported, Visible would stay true, and isEnabled would come only from the enable checks. If FeatureManager still reports the feature as enabled, RefreshUI would switch the control back on. So after computing isEnabled as before, I compute isSupported and force isEnabled to false when support is missing. I keep the original order of the calls: the enable checks first, then the support checks. That way a subclass CheckEnabled that reads the current selection is still called in every situation where it is called today.

For the default case the results are the same as now. In UpdateAvailability, Visible is true only when isSupported is true, so the extra isSupported && in front of the enable check has no effect and the same checks run in the same order. In RefreshUI, the forced false only applies when isSupported is false. In that case Visible is false without the option, and isChangedUIStatus is never consulted. Callers that use RefreshUI directly, such as DialItem after refilling its combo box, or UpdateAvailability directly, such as PresenceItem, get the same behaviour unless they opt in.

Example one: a supported feature that FeatureManager reports as disabled. Before and after: Visible true, Enabled false, DisableUI called, and RefreshUI finds the cache already false, so it only reassigns Visible true. Example two: an unsupported feature, with cached Enabled true from an earlier update. Without the option, before and after: Visible false, Enabled stays true in the cache, no hook runs, and RefreshUI reassigns Visible false. With DisableWhenUnsupported true: Visible true, Enabled false, DisableUI called, and RefreshUI computes isEnabled false, matches the cache, and leaves Enabled alone.

One edge case is that the option only matters once a control with the Tag exists. IsControlExist still gates UpdateAvailability, so with no matching control nothing changes, as before. Another is DialItem calling RefreshUI on its own while unsupported and with the option set. If the cache still says enabled, RefreshUI pushes Enabled false and Visible true, which is the intended result. I also update the RefreshUI doc comment to say that an unsupported feature counts as not enabled.

A test should set up a subclass whose FeatureName is unsupported but enabled, with the option on. It should check that the controls end up visible and disabled, that DisableUI runs and UpdateUI does not, and that a following RefreshUI does not re-enable them. A second case with the option off should pin down the hidden state with no hook called, matching today.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// When true, an item whose feature is not supported stays on the bar but is shown disabled
+        /// instead of being hidden. Defaults to false, which keeps the hiding behaviour.
+        /// </summary>
+        protected bool DisableWhenUnsupported
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Enable or disable the item.
         /// </summary>
         private bool enabled = false;
@@ -546,7 +556,8 @@
         /// When called off the UI thread, it queues itself with BeginInvoke and returns at once, so
         /// the real work runs later on the UI thread. Any exception raised there is logged rather
         /// than thrown. Example: feature unsupported gives Visible false, leaves Enabled untouched,
-        /// calls no hook, and still runs RefreshUI.
+        /// calls no hook, and still runs RefreshUI. With DisableWhenUnsupported set, the same case
+        /// instead gives Visible true and Enabled false and calls DisableUI.
         /// </summary>
         protected virtual void UpdateAvailability()
         {
@@ -562,12 +573,15 @@
                     // and Enabled values keep their previous state.
                     if (IsControlExist())
                     {
+                        // An unsupported item is hidden unless DisableWhenUnsupported asks for it
+                        // to stay on the bar in a disabled state.
+                        bool isSupported = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
                         // The Visible setter runs before the check below, so that check reads the
                         // value just computed and pushed to the controls.
-                        Visible = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
+                        Visible = isSupported || DisableWhenUnsupported;
                         if (Visible)
                         {
-                            Enabled = FeatureManager.CheckEnabled(FeatureName) && CheckEnabled();
+                            Enabled = isSupported && FeatureManager.CheckEnabled(FeatureName) && CheckEnabled();
                             if (Enabled)
                             {
                                 UpdateUI();
@@ -620,18 +634,25 @@
         /// anything. Visible is always re-applied, but Enabled and Visible are pushed again only
         /// when the cache differs. Example: cached Enabled is true and the feature is now disabled,
         /// so isChangedUIStatus is true and the controls get Enabled false and Visible true. If the
-        /// cache already matches, only the Visible assignment runs.
+        /// cache already matches, only the Visible assignment runs. An unsupported feature counts
+        /// as not enabled, which matters only when DisableWhenUnsupported keeps the item visible.
         /// </summary>
         protected void RefreshUI()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             bool isEnabled = FeatureManager.CheckEnabled(FeatureName) && CheckEnabled();
+            bool isSupported = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
+            if (!isSupported)
+            {
+                // An unsupported feature can never be enabled, even when it stays visible.
+                isEnabled = false;
+            }
             bool isChangedUIStatus = !(Enabled == isEnabled);
             //
-            // If the feature is supported, show button
+            // If the feature is supported, or unsupported items are shown disabled, show button
             //
-            Visible = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
+            Visible = isSupported || DisableWhenUnsupported;
             if (Visible)
             {
                 // change only when it's necessarily. Special for DTPControl
